The driver can already send the IC-7300 scope readback queries: scope on/off, main/sub scope select, scope mode and scope hold. The radio's answers to them are thrown away, though. ParseFrame has no branch for these replies, so nobody can learn how the scope is actually configured. A panel can only show what it last sent, and that goes wrong whenever someone changes the scope on the front panel.

Decode those four replies and keep the last known values. Expose them to callers and signal when they change. Forget them when the link is disconnected so stale settings are never shown.

The class already has a small group of scope control methods: SetScopeHold and QueryScopeHold (27 17 00), SetScopeMode and QueryScopeMode (27 14 00), SetScopeReceiver and QueryScopeReceiver (27 12), and SetSpectrumScopeEnabled and QuerySpectrumScopeEnabled (27 10). The query half of each pair is useless today. Those frames only reach the radio. ParseFrame handles command 0x27 in just two cases. One is the waveform stream, which needs at least ten bytes and sub-command 0x00. The other is the 27 11 data-output readback used by the diagnostic run.

Take a scope mode answer such as FE FE E0 98 27 14 00 02 FD. It is nine bytes long, so it fails the waveform test, and its sub-command is 0x14, not 0x11. No other branch mentions 0x27, so valid stays false. ParseFrame returns without touching anything, raising StateChanged or counting the frame as traffic. A scope on/off answer such as FE FE E0 98 27 10 01 FD is dropped the same way. The radio answers, but the program never learns what it said.

RadioState is the natural home for settings like these, but it is defined elsewhere and shared with the LAN path. I do not want to widen it for a scope-only concern. The scope already keeps its own bookkeeping inside this class: the divisions, the range fields and the generation counter, all behind _scopeLock. So I keep four more nullable fields there: _scopeEnabled, _scopeOnSub, _scopeMode and _scopeHold. I expose them through read-only properties that take the same lock.

Null means unknown. That matters because nothing has been read before the first reply, and nothing is trustworthy after a disconnect. A plain false would wrongly claim the scope is off. The lock is cheap and matches how the range fields are already guarded between the serial thread and ResetScopeAssembly. The comment on _scopeLock has to say it now guards these settings too.

For notification I add a parameterless ScopeSettingsChanged event. A caller that cares only about the scope can listen to it instead of re-reading everything on every StateChanged. The event carries no payload because the properties already give the current values. It is raised after the lock is released, unlike SpectrumRangeChanged, which is raised while _scopeLock is held. That way a handler reading the properties cannot deadlock against the serial thread. It runs on the serial event thread, like every other event from ParseFrame, and the doc comment says so.

The parse branches sit directly after the 27 11 readback branch, next to the other scope handling. Each one checks the sub-command at f[5] and a minimum length.

For 27 10 and 27 12 the reply carries one data byte at f[6], so eight bytes are required. Nonzero means on or sub, which matches how the setters write 0x01 and 0x00.

For 27 14 and 27 17 the reply repeats the scope selector 00 at f[6] and carries the value at f[7], so nine bytes are required and f[6] must be zero. That mirrors the queries, which always address the main scope with 00. A sub-scope form of the reply would not be mistaken for the main one.

There is no clash with the waveform branch. That branch insists on f[5] == 0x00, and these sub-commands are 0x10, 0x12, 0x14 and 0x17.

The mode value deserves a bound. The comment above SetScopeMode lists only 00 to 03 (center, fixed, scroll-C, scroll-F). A byte above 0x03 is therefore not stored and the frame is not marked valid. That follows the pattern of the other branches, where an unknown sub-command changes nothing and raises nothing. Those four values are the same in BCD and binary, so no decoding is needed.

Hold is a plain switch, read as nonzero for on, like the 0x16 switches. Every accepted reply also goes through the shared tail. It marks the link connected, sets _validReply and raises StateChanged.

One side effect is that ConnectAndProbe now also treats a scope readback arriving during its wait as a live radio. It already accepts any recognised frame, so this is consistent with its stated behaviour.

With the new lines, FE FE E0 98 27 14 00 02 FD sets ScopeMode to 2, raises ScopeSettingsChanged once and then StateChanged once. FE FE E0 98 27 10 01 FD sets ScopeEnabled to true. FE FE E0 98 27 14 00 07 FD still changes nothing and raises nothing, as it does today. A 27 17 reply with a nonzero selector at f[6] is ignored as well.

Callers also need a way to ask for all four at once, the way QueryTwinPbt or QueryNoiseControls bundle related reads. So I add QueryScopeSettings. It sends the four existing queries with the same 12 ms pacing used by QueryTwinPbt and QueryMainAfRfSql.

I deliberately leave QueryAll and QueryIcom7300All alone. Adding scope traffic to them would change the frame sequence every existing refresh produces, and that is not part of this request.

Forgetting the values belongs in ResetScopeAssembly. Disconnect already calls it first so that a later connection does not inherit partial scope data. Clearing the settings there under the same lock keeps all scope state resetting together. When anything was actually known, I raise ScopeSettingsChanged after the lock so a display can blank itself. When nothing was known, no event fires, so repeated disconnects stay quiet, much as SetConnected only reports transitions. The comment in Disconnect has to mention that remembered scope settings are cleared too. Dispose unhooks DataReceived before calling Disconnect, so no new serial event can start a parse during this reset.

Existing users are unaffected. The LAN wrapper feeds frames from address 0x98 to 0xE0 through ParseNetworkFrame and reads only State, and none of the new branches touch State. The host tests build an instance with radio address 0x98 and count StateChanged calls. Frames they send today that were not scope readbacks behave exactly as before.

A test should pin four things. A 27 17 00 01 reply sets ScopeHold to true and bumps the StateChanged count by one. A 27 14 00 reply with a mode above 3 leaves ScopeMode null and raises nothing. A 27 12 01 reply reports the sub scope. Disconnect on a never-opened instance, which only takes the close path guarded by IsOpen, returns every property to null.

@@ -36,8 +36,8 @@
     /// </summary>
     private readonly object _sendLock = new();
     /// <summary>
-    /// Guards _scopeDivisions and the scope range fields between the serial thread and
-    /// ResetScopeAssembly.
+    /// Guards _scopeDivisions, the scope range fields and the remembered scope settings between
+    /// the serial thread, the public scope properties and ResetScopeAssembly.
     /// </summary>
     private readonly object _scopeLock = new();
     // Scope waveform divisions 1..15, stored under their division number.
@@ -50,6 +50,11 @@
     private int _scopeGeneration;
     private long _scopeLowHz;
     private long _scopeHighHz;
+    // Scope settings last read back from the radio; null means not yet known.
+    private bool? _scopeEnabled;
+    private bool? _scopeOnSub;
+    private byte? _scopeMode;
+    private bool? _scopeHold;
 
     /// <summary>
     /// One instance for the object's lifetime; StateChanged hands out this same object, so handlers
@@ -63,6 +68,30 @@
     public event Action<long, string, byte>? GeneBandStackRead;
     public event Action<int[]>? SpectrumSweepReceived;
     public event Action<long, long>? SpectrumRangeChanged;
+    /// <summary>
+    /// Raised on the serial thread after a scope setting readback is stored, and when Disconnect
+    /// forgets settings that were known.
+    /// </summary>
+    public event Action? ScopeSettingsChanged;
+
+    /// <summary>
+    /// Spectrum scope on/off as last read back with 27 10; null until the radio answers and again
+    /// after Disconnect.
+    /// </summary>
+    public bool? ScopeEnabled { get { lock (_scopeLock) return _scopeEnabled; } }
+    /// <summary>
+    /// True when the scope follows the sub receiver (27 12 01), false for main; null when unknown.
+    /// </summary>
+    public bool? ScopeOnSub { get { lock (_scopeLock) return _scopeOnSub; } }
+    /// <summary>
+    /// Main scope mode read back with 27 14 00: 0=center, 1=fixed, 2=scroll-C, 3=scroll-F; null
+    /// when unknown.
+    /// </summary>
+    public byte? ScopeMode { get { lock (_scopeLock) return _scopeMode; } }
+    /// <summary>
+    /// Main scope hold as read back with 27 17 00; null when unknown.
+    /// </summary>
+    public bool? ScopeHold { get { lock (_scopeLock) return _scopeHold; } }
 
     public IcomCiv(string portName, int baudRate, byte radioAddress)
     {
@@ -113,8 +142,8 @@
 
     public void Disconnect()
     {
-        // Clears partial scope divisions first so a later connection does not finish a sweep with
-        // stale data.
+        // Clears partial scope divisions and remembered scope settings first so a later connection
+        // does not finish a sweep with stale data or report settings it has not read.
         ResetScopeAssembly();
         // Close errors are swallowed so the disconnected state is still published.
         try { if (_port.IsOpen) _port.Close(); } catch {}
@@ -505,6 +534,20 @@
         if (on) Send(0x27, 0x11, 0x01);
     }
     public void QuerySpectrumScopeEnabled() => Send(0x27, 0x10);
+    /// <summary>
+    /// Reads scope on/off, scope select, scope mode and scope hold; each reply updates its own
+    /// property and raises ScopeSettingsChanged.
+    /// </summary>
+    public void QueryScopeSettings()
+    {
+        QuerySpectrumScopeEnabled();
+        Thread.Sleep(12);
+        QueryScopeReceiver();
+        Thread.Sleep(12);
+        QueryScopeMode();
+        Thread.Sleep(12);
+        QueryScopeHold();
+    }
 
     public void StartSpectrumScope() => DiagnoseScopeCommandResponse();
     public void DiagnoseScopeCommandResponse()
@@ -680,6 +723,38 @@
             // The seven-byte form is still counted as valid even though no readback result can be
             // reported from it.
             if (f.Length >= 8) ScopeDiagnosticResult?.Invoke("readback", f[6] == 0x01 ? "ON" : "OFF");
+            valid = true;
+        }
+        else if (command == 0x27 && f.Length >= 8 && f[5] == 0x10)
+        {
+            // 27 10 <00|01>: spectrum scope off or on.
+            lock (_scopeLock) _scopeEnabled = f[6] != 0;
+            ScopeSettingsChanged?.Invoke();
+            valid = true;
+        }
+        else if (command == 0x27 && f.Length >= 8 && f[5] == 0x12)
+        {
+            // 27 12 <00|01>: scope follows main or sub.
+            lock (_scopeLock) _scopeOnSub = f[6] != 0;
+            ScopeSettingsChanged?.Invoke();
+            valid = true;
+        }
+        else if (command == 0x27 && f.Length >= 9 && f[5] == 0x14 && f[6] == 0x00)
+        {
+            // 27 14 00 <mode>: only the four documented modes are stored; anything else is
+            // ignored like an unknown sub-command.
+            if (f[7] <= 0x03)
+            {
+                lock (_scopeLock) _scopeMode = f[7];
+                ScopeSettingsChanged?.Invoke();
+                valid = true;
+            }
+        }
+        else if (command == 0x27 && f.Length >= 9 && f[5] == 0x17 && f[6] == 0x00)
+        {
+            // 27 17 00 <00|01>: main scope hold off or on.
+            lock (_scopeLock) _scopeHold = f[7] != 0;
+            ScopeSettingsChanged?.Invoke();
             valid = true;
         }
         else if (command == 0x07 && f.Length >= 8 && f[5] == 0xC2)
@@ -914,13 +989,21 @@
     }
     private void ResetScopeAssembly()
     {
+        bool hadSettings;
         lock (_scopeLock)
         {
             Array.Clear(_scopeDivisions);
             _scopeLowHz = 0;
             _scopeHighHz = 0;
             _scopeGeneration++;
-        }
+            hadSettings = _scopeEnabled != null || _scopeOnSub != null || _scopeMode != null || _scopeHold != null;
+            _scopeEnabled = null;
+            _scopeOnSub = null;
+            _scopeMode = null;
+            _scopeHold = null;
+        }
+        // Raised outside the lock, and only when something known was forgotten.
+        if (hadSettings) ScopeSettingsChanged?.Invoke();
     }
 
     /// <summary>
